Replacing the whole client registry can leave it inconsistent. If the incoming ids repeat a client, that client is listed and counted twice although there is only one record for it. If there are fewer data entries than ids, the call fails halfway: the old users are gone and an id remains with no data behind it.

A repeated id should appear once, at its first position and with its last data, as when a client is added again. Too little data should be refused with an ArgumentException, leaving the registry untouched and raising no event. Valid replacements must behave as today.

The header promises that the dictionary and the id list always hold the same ids, and every consumer that walks the ids and looks up data depends on that. AddClient keeps the promise because it appends to m_ids only when m_clients does not know the id yet. ReplaceData has its own loop and skips that test: it clears both collections, then appends every incoming id to m_ids and writes the data through the dictionary indexer. The list accepts repeats while the dictionary folds them, so the two can drift apart.

A repeated id shows it plainly. With ids 4, 7, 4 and data a, b, c, the present loop leaves m_ids as 4, 7, 4 while m_clients holds two entries, 4 with c and 7 with b. Anything that counts or walks the list sees three users where there are two. It probably gets worse when client 4 leaves: taking the id out of the list once leaves a second 4 behind with no entry in the dictionary, and a later lookup for that id fails far from the call that caused it.

The second case is a data array that is too short. With ids 4, 7 and only a as data, the first pass is fine, but the second adds 7 to m_ids and then reads p_data[1], which throws IndexOutOfRangeException before the dictionary is written. The registry is left with 4, 7 in the list and only 4 in the dictionary. The previous users were cleared before the loop, and Updated is never reached, so subscribers are not told that anything changed. A later AddClient for 7 does not heal it either: the dictionary does not know 7, so the id is appended a second time.

For repeats I want the rule AddClient already follows: a known id takes the new data and keeps its place. Moving those two lines into a private SetClient and calling it from both methods means the invariant is upheld in one spot whenever an id enters. Calling AddClient from the loop would give the same contents, but it ends with Updated, so subscribers would be notified once per user and would see half-filled registries. SetClient therefore raises nothing, and each public method keeps its single Updated call at the end. Under the new loop the first example gives ids 4, 7, with c for 4 and b for 7.

Rejecting repeats with an exception is the other option, but I prefer to fold them. The dictionary already lets the last data win, so folding only brings the list into line, and a client receiving the server's registry still ends up with a usable copy. A missing data entry is different, because there is nothing sensible to store for that id, and inventing a default user or dropping the id would hide the mistake.

So the length comparison has to come before either Clear. When p_data has fewer entries than p_ids, the method throws ArgumentException naming p_data, and the second example leaves the former users in place with no event raised. The exception type changes from IndexOutOfRangeException; whether any caller catches the old type still has to be checked, though it seems unlikely. Extra data entries stay allowed, since the existing comment only asks for at least as many, and the loop still stops at p_ids.Length.

Valid calls keep their result. The lobby controller passes Ids.ToArray() and Clients.ToArray() from the received registry, and the payload code calls ReplaceData with its own id and data arrays, so equal lengths and distinct ids are the normal case. For those the same ids land in the same order with the same data, followed by one Updated. Two empty arrays pass the comparison and still empty the registry. The comments on the header and on ReplaceData need to state the stricter contract.

Tests should pin down the repeated id, checking order, count and the winning data, and then that removing that client leaves only 7 and enumeration works. For short data they should fill the registry first, expect ArgumentException, and confirm that the old contents remain and ClientRegistryUpdated did not fire. A plain replacement should raise that event exactly once, and re-adding a known id through AddClient should still keep its position.

@@ -1,6 +1,7 @@
 /*
  * Keeps session users in a dictionary for lookup and an id list for connection order. The two
- * always hold the same ids. Each change raises ClientRegistryUpdated and then checks readiness.
+ * always hold the same ids, each of them once; SetClient is where an id enters both. Each change
+ * raises ClientRegistryUpdated and then checks readiness.
  * StartClientsWaiting arms a one-shot AllClientReady, which fires once all clients report
  * hasSceneLoaded. It also fires straight away if that already holds or the registry is empty.
  */
@@ -54,9 +55,7 @@
 
         public void AddClient(ulong p_clientId, ClientData p_data)
         {
-            // Re-adding a known id replaces its data but keeps its place in the order.
-            if (!m_clients.ContainsKey(p_clientId)) m_ids.Add(p_clientId);
-            m_clients[p_clientId] = p_data;
+            SetClient(p_clientId, p_data);
             Updated();
         }
 
@@ -76,16 +75,28 @@
         }
 
         /// <summary>
-        /// p_data must have at least as many entries as p_ids; both are cleared before the copy.
+        /// Swaps the whole content and raises one update. p_data must have at least as many entries
+        /// as p_ids. An id that occurs more than once keeps its first place and its last data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// p_data is shorter than p_ids; the registry is left as it was and no event is raised.
+        /// </exception>
         public void ReplaceData(ulong[] p_ids, ClientData[] p_data)
         {
+            // Checked before clearing, so a bad call neither loses the current users nor leaves an
+            // id without data.
+            if (p_data.Length < p_ids.Length)
+            {
+                throw new ArgumentException(
+                    $"{p_ids.Length} client ids need as many data entries, but got {p_data.Length}.",
+                    nameof(p_data));
+            }
+
             m_ids.Clear();
             m_clients.Clear();
             for (int i = 0; i < p_ids.Length; i++)
             {
-                m_ids.Add(p_ids[i]);
-                m_clients[p_ids[i]] = p_data[i];
+                SetClient(p_ids[i], p_data[i]);
             }
             Updated();
         }
@@ -107,6 +118,17 @@
             m_ids.Clear();
             m_clients.Clear();
             Updated();
+        }
+
+        /// <summary>
+        /// Stores one client without raising any event; the caller calls Updated when it is done.
+        /// </summary>
+        private void SetClient(ulong p_clientId, ClientData p_data)
+        {
+            // Setting a known id replaces its data but keeps its place in the order, so m_ids
+            // never holds an id twice.
+            if (!m_clients.ContainsKey(p_clientId)) m_ids.Add(p_clientId);
+            m_clients[p_clientId] = p_data;
         }
 
         private void Updated()
